Enemy markers pinned to the screen edge give no sense of direction. The marker sits where the ray from the screen centre meets the border, but the texture is always drawn upright. In a corner, or near the middle of a long edge, the player can't tell at a glance which way to turn. The code already works out the angle toward each off-screen target and then ignores it.

Edge markers should be able to turn so they point at their target. The option should be off by default, so current setups look the same, and it should allow for textures whose artwork does not point right.

When a target is behind the camera or outside the view, OnGUI does three things. It computes posAngle with CalculateAngle from the screen centre to the target's pixel spot. It gets the edge position v from ProjectToEdge. Then it draws the mark upright with GUI.DrawTexture in a size-by-size rect centred on v. posAngle is never read after that. The direction information is already there; it just never reaches the drawing.

My plan is to turn the marker about its own centre by that angle, and only when a new public switch, rotateEdgeMarks, is set. A second public field, edgeMarkAngleOffset, is added to the angle. I need the offset because I can't be sure which way the artwork in the enemy textures points. CalculateAngle measures 0 degrees toward screen right, so a texture drawn pointing up would need an offset of 90. Both fields default to off and zero. Camera2D adds the component with AddComponent and sets nothing, so it keeps today's look exactly.

For the rotation I use GUIUtility.RotateAroundPivot, pivoting on v, then restore GUI.matrix right after the single draw. That keeps the rotation from leaking into later markers in the same repaint. I could have built rotated geometry myself or computed a rotated rect. But GUI.DrawTexture only takes axis-aligned rects, so the GUI matrix is the only practical route in IMGUI.

The sign convention works out without conversion. CalculateAngle takes its inputs in GUI pixels, where y grows downward, because posy is already flipped from viewport y. So a target below and to the right gives a positive angle. RotateAroundPivot turns clockwise on screen for positive angles in the same y-down space. A right-pointing marker therefore swings toward lower right, as it should.

I put the drawing in a small helper, DrawEdgeMark, next to ProjectToEdge, and the call site shrinks to one line. The helper builds the same rect as today. If rotation is off, it calls GUI.DrawTexture with the same arguments as now, so nothing changes pixel for pixel. I name the angle parameter markAngle so it doesn't hide the existing angle field used for the hover offset.

One edge case matters. CalculateAngle divides ychange by xchange, so a point exactly at the screen centre gives 0/0 and a NaN angle. Feeding NaN into the GUI matrix would corrupt that draw. Such a point should not reach this branch, since the mirrored centre falls in the blind spot, but the helper falls back to an upright draw when the angle is NaN. I won't change CalculateAngle itself, since its result for that case might be relied on elsewhere. A second, smaller point: turning a square by 45 degrees pushes its corners out by about 0.41 of halfSize. ProjectToEdge insets by halfSize, so a corner can poke slightly past the border. The marker textures probably have transparent margins, so I'll leave the inset alone rather than change where unrotated markers sit.

Take a 1920x1080 view with halfSize 54 and a target at pixel (2400, 900). The centre is (960, 540), the change is (1440, 360), and atan(0.25) gives about 14.04 degrees. ProjectToEdge places the marker near (1866, 766). Today it is drawn upright there. With rotateEdgeMarks set and no offset, it is drawn at the same spot turned about 14.04 degrees clockwise, pointing down the ray toward the target. Now take a target behind and to the upper left that maps to (-480, 0). The change is (-1440, -540), atan gives about 20.56, and the negative x change adds 180, for about 200.56 degrees. The marker lands on the left edge and points up and to the left.

A test should pin down three things. With the switch off, the edge draw uses exactly the old rect and leaves GUI.matrix as identity. With it on, GUI.matrix is the same before and after the draw. A NaN angle still draws upright. I'll also extend the header comment so it says edge markers can be turned toward their target.

@@ -2,8 +2,9 @@
  * Draws markers for enemy Targetable objects from this camera, outside 3D mode. Idle refreshes the
  * target list once a second. On each repaint, OnGUI filters that list by visibility, party, range
  * and a nearest-target rule. It draws each marker at the target's screen spot or, when the target
- * is off-screen or behind, on the screen edge via ProjectToEdge. In Arcade mode, on-screen enemy
- * planes also get a pooled lead marker under the GUI camera.
+ * is off-screen or behind, on the screen edge via ProjectToEdge; with rotateEdgeMarks set, that
+ * edge marker is turned to point at the target. In Arcade mode, on-screen enemy planes also get a
+ * pooled lead marker under the GUI camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,16 @@
 	public float distanceAbove = 0;
 	public float blindSpot = 0.5f;
 	public float hoverAngle = 45;
+	/// <summary>
+	/// When set, markers pinned to the screen edge are turned about their centre so they point
+	/// from the screen centre toward the target. Off by default, which draws them upright.
+	/// </summary>
+	public bool rotateEdgeMarks = false;
+	/// <summary>
+	/// Degrees added to the edge marker rotation, for textures whose artwork does not point to
+	/// the right. A texture drawn pointing up needs 90.
+	/// </summary>
+	public float edgeMarkAngleOffset = 0;
 	private float xCenter;
 	private float yCenter;
 	private float halfSize;
@@ -215,7 +226,7 @@
 						{
 							float posAngle = CalculateAngle(cam.pixelWidth / 2, cam.pixelHeight / 2, posx, posy);
 							Vector2 v = ProjectToEdge(posx, posy);
-							GUI.DrawTexture(new Rect(v.x - halfSize, v.y - halfSize, size, size), mark);
+							DrawEdgeMark(v, posAngle, mark);
 							
 							if(nearestPlane != go && !ally) {
 								playNearest = true;
@@ -351,6 +362,25 @@
 		return newVector;
 	}
 	
+	/// <summary>
+	/// Draws an edge marker centred on v. With rotateEdgeMarks set, the marker is turned clockwise
+	/// in GUI space by markAngle plus edgeMarkAngleOffset; a NaN angle falls back to upright.
+	/// </summary>
+	public virtual void DrawEdgeMark( Vector2 v, float markAngle, Texture mark )
+	{
+		Rect rect = new Rect(v.x - halfSize, v.y - halfSize, size, size);
+		if (!rotateEdgeMarks || float.IsNaN(markAngle))
+		{
+			GUI.DrawTexture(rect, mark);
+			return;
+		}
+		// The GUI matrix is restored right after the draw so later markers stay upright.
+		Matrix4x4 savedMatrix = GUI.matrix;
+		GUIUtility.RotateAroundPivot(markAngle + edgeMarkAngleOffset, v);
+		GUI.DrawTexture(rect, mark);
+		GUI.matrix = savedMatrix;
+	}
+	
 	public virtual void Main()
 	{
 	}
